The diagnostic and temporary operand labels in the structured text cross-reference each repeat the same full string table access, with only the identifier differing. Have that access expressed once, so a future change to it cannot miss a label. Returned texts and exceptions must stay the same.

In GetLocalizacao, the cases for DrabevexDiagnostico and DrabevexTemporario each fetch the KStringTable instance, call GetString on it and return the result. The only thing that differs is the identifier, "IDS_DRABEVEX_DIAGNOSTICO" or "IDS_DRABEVEX_TEMPORARIO". The way a label is obtained is therefore written out twice, and the part that matters in each case sits at the end of a long line. Another operand kind without a position would probably copy the expression a third time.

I move the access into a small private method, GetTextoTabela, which takes the identifier and returns the text. The two cases then state only which label they want. Merging them into one shared case would not do, because the identifiers differ and a second decision would be needed inside it. Keeping the labels in static fields is also wrong: the lookup happens on every call today, and storing the result could leave an old text behind if the table's contents change. The new method can be static, since it uses nothing from the entry itself, and private, since no caller needs it.

For an entry set to DrabevexTemporario, the present code asks the table for "IDS_DRABEVEX_TEMPORARIO" and returns the answer; the new code makes the same request with the same identifier, one call deeper. For a value outside the enum, such as (LocalModulo)7, the default branch throws ArgumentException both before and after. The comment about the KStringTable singleton remains true, because the labels still come from there.

KModuloST passes both of these values when it inserts references for operand ranges, so both labels are in real use, and nothing it calls changes. A test should set each of the two values and compare GetLocalizacao with the table's text for the matching identifier, which would catch swapped identifiers. It should also check that an undefined value still throws.

@@ -89,8 +89,8 @@
                                                                     m_iLinha, m_iColuna);
                 // Diagnostic and temporary operands get a localized label from the KStringTable
                 // singleton instead of a position.
-                case LocalModulo.DrabevexDiagnostico: return (KStringTable.GetInstance()).GetString("IDS_DRABEVEX_DIAGNOSTICO");
-                case LocalModulo.DrabevexTemporario: return (KStringTable.GetInstance()).GetString("IDS_DRABEVEX_TEMPORARIO");
+                case LocalModulo.DrabevexDiagnostico: return GetTextoTabela("IDS_DRABEVEX_DIAGNOSTICO");
+                case LocalModulo.DrabevexTemporario: return GetTextoTabela("IDS_DRABEVEX_TEMPORARIO");
                 // A LocalModulo value with no case, such as an integer cast to the enum, throws
                 // ArgumentException rather than returning text.
                 default: throw new ArgumentException("Esqueceram de colocar mais uma opção no switch"); 
@@ -116,6 +116,17 @@
             // Shallow copy by MemberwiseClone; the base operand range object is shared with the
             // entry it was copied from.
             return (KXRefUnit)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Busca na tabela de strings o texto de um local que não tem linha e coluna.
+        /// A busca é feita a cada chamada; o texto não é guardado.
+        /// </summary>
+        /// <param name="strId">Identificador do texto na tabela de strings</param>
+        /// <returns>Texto associado ao identificador</returns>
+        private static string GetTextoTabela(string strId)
+        {
+            return KStringTable.GetInstance().GetString(strId);
         }
 
         ////////////////////////////////////////////////////////////////
